When a conversation disappears from the server state, or comes back under the same id with a different type, its chat model is disposed at once, even while a list view or the call window still shows it. The user is left looking at a dead chat, and the controller later asks that same chat to save its draft. A chat that is on screen should stay usable until every view has moved off it, and then be released exactly once. Chats nobody shows should still be released immediately. Gather the near-identical per-view bookkeeping so that "is this shown?" has one answer.

The controller owns chat models through a dictionary, but it is not the only holder. Each of the four list views keeps a reference to the model it shows, the call window keeps another, and every subcontroller has its own ActiveChatViewModel. Disposal today looks only at the dictionary, and that mismatch is the cause of the problem.

The clearest case is in ConsumeStateImpl. For every id that the new section no longer lists, the model is taken out of _chatViewModels and vm.Dispose() runs on the next line. The comment there promises that no lookup can return a disposed model, which is true of the dictionary. Nothing in that loop touches RecentsChatViewModel, CallWindowChatViewModel or the others, so they go on exposing the disposed object.

Take a dictionary holding "a" and "b", with Recents showing "a", and a newer section that lists only "b". At present toRemove is ["a"], "a" is disposed, and RecentsChatViewModel is still that instance. When the user then picks "b", Select first calls SaveDraft on the chat being left, which is the disposed "a". Whether that loses text or throws depends on the chat model, but asking a disposed object to save a draft is wrong either way.

The type change has a shorter version of the same fault. When a stored Duologue model receives Group, a new model goes into the dictionary and replaced.Dispose() runs straight away, while the slots are repointed further down. In between, any slot with that id holds a disposed model, and so does anything bound to it. The order should be the reverse: repoint first, dispose afterwards.

One remedy would be to clear the views when a conversation goes away. I decide against it. A chat can probably be selected before the first section that mentions it arrives, for instance just after it is created, and clearing would throw that selection away. Today the slot recovers, because a returning id is matched and repointed, and I want to keep that. Clearing through Select could also write the SelectedConv setting, which a passing state section has no business doing.

Another remedy would be to leave a shown model in the dictionary until it is unshown. That changes what a returning conversation gets: the old model would be fed the new state instead of a fresh model being created. If the chat model ignores older counters, as this controller does for its own sections, the returning state might be discarded. So I keep dropping the id immediately and only postpone the disposal.

That leads to a list of retired models: out of the dictionary, not yet disposed. A sweep goes through it, disposes whatever is no longer shown and leaves the rest. Each model is removed from the list before Dispose is called, and Dispose depends on that removal succeeding. A nested sweep triggered by a disposal therefore cannot dispose the same model twice.

The sweep needs a reliable answer to whether a model is shown, and the present layout makes that awkward. The four list properties have the same setter body written out four times, the call window has a fifth variant, and the choice between them is spelled out again in UpdateSubcontrollerVM, in Select and in the repointing code. Adding one more hand-written enumeration is how a slot gets forgotten. I turn the five into small slot objects, with one method that sets a slot and one that finds the slot for a subcontroller.

The public surface keeps its names and values. RecentsChatViewModel, FavouritesChatViewModel, ArchivedChatViewModel, BlockedChatViewModel and CallWindowChatViewModel remain readable properties; only their private setters go. Setting a list slot still returns early for an equal model, and otherwise pushes the main id, notifies MainWindowChatViewModel and then the slot's own property. The call slot still pushes the call id and notifies only itself. I keep the list slots in an array so repointing runs in the same order as before, with the call window last.

There is a gap in the middle of Select. The model is resolved, then subcont.Select(vm) is awaited, and only then is the slot updated. If a state section drops the model during that await, neither the slot nor, perhaps, the subcontroller reports it yet, so a sweep would dispose the very chat that is about to appear. I therefore count a model as shown while its selection is in progress, and remove that mark in a finally block so a failed switch does not pin it forever.

The sweep runs at three moments. In Select it comes after the slot is updated, before the setting is written. In ConsumeStateImpl it comes after the removal loop and before any model is created, so hidden conversations are disposed at the same point as today; it runs for every newer section, which also catches views that changed without going through Select. In CreateChatViewModel it comes after the slots are repointed. If a subcontroller needs time to switch and still reports the old model then, the next sweep picks it up.

Running the first example again: "a" leaves the dictionary and joins the retired list, the sweep finds it in the Recents slot and leaves it alone. Choosing "b" saves the draft on a live "a", moves the slot to "b", and the sweep disposes "a" once. If the call window also holds "a", it survives until that slot moves too. If "a" returns in a later section instead, a new model is created, the Recents slot is repointed by id, and the old one is released.

Two things deserve care. The existing comment in ConsumeStateImpl warns about HTML content races when old models are removed after new ones are added. For a returning id that was on screen, the old model is now disposed after its successor exists, which is the order the type replacement already uses; I should still check that chat disposal does not clear content by id. The controller's own Dispose must also release retired models, since they are no longer in the dictionary, and then empty the list so that a selection finishing late cannot dispose them again.

Tests should pin down the disposal moment rather than the slot objects. The ChatWorld setup already builds a controller with Recents as the primary view and drives it through Select, so it suits this. I would cover a shown conversation that vanishes and is disposed only after another is selected, a hidden one disposed by the section itself, one held by both Recents and the call window, a type change where the slot already has the new model when the old one is disposed, a section arriving during a slow selection, and controller disposal with a retired chat still on screen. Each should count exactly one disposal.

@@ -1,8 +1,9 @@
 /*
  * Keeps one chat view model per conversation id and decides which one each registered
  * subcontroller (recents, favourites, archived, blocked, call window) shows. ConsumeStateImpl
- * brings the dictionary in line with each newer state section: it drops and disposes gone
- * conversations, then creates or reuses the rest and feeds them their state. Select and the action
+ * brings the dictionary in line with each newer state section: it drops gone conversations, then
+ * creates or reuses the rest and feeds them their state. A dropped or replaced model that is still
+ * on screen is disposed only after every view has left it. Select and the action
  * handlers resolve models through CreateChatViewModel, which also repoints any subcontroller or
  * view slot already holding that id. Slot and primary-view changes push conversation ids into the
  * shared HTML message view model, which is not created in lite mode.
@@ -83,76 +84,51 @@
         }
 
         /// <summary>
-        /// Each list view has its own slot; every setter refreshes the main-window id because the
-        /// changed slot may be the one the primary view shows.
-        /// </summary>
-        private ChatViewModel _recentsChatViewModel;
-        public ChatViewModel RecentsChatViewModel
-        {
-            get { return _recentsChatViewModel; }
-            private set
-            {
-                // Setting the same model again returns early, so no id push or notification
-                // happens.
-                if (Equals(_recentsChatViewModel, value)) return;
-
-                _recentsChatViewModel = value;
-                OnMainWindowChatViewModelChanged();
-                Changed(nameof(MainWindowChatViewModel));
-                Changed(nameof(RecentsChatViewModel));
-            }
-        }
-
-        private ChatViewModel _favouritesChatViewModel;
-        public ChatViewModel FavouritesChatViewModel
-        {
-            get { return _favouritesChatViewModel; }
-            private set
-            {
-                if (Equals(_favouritesChatViewModel, value)) return;
-
-                _favouritesChatViewModel = value;
-                OnMainWindowChatViewModelChanged();
-                Changed(nameof(MainWindowChatViewModel));
-                Changed(nameof(FavouritesChatViewModel));
-            }
-        }
-
-        private ChatViewModel _archivedChatViewModel;
-        public ChatViewModel ArchivedChatViewModel
-        {
-            get { return _archivedChatViewModel; }
-            private set
-            {
-                if (Equals(_archivedChatViewModel, value)) return;
-
-                _archivedChatViewModel = value;
-                OnMainWindowChatViewModelChanged();
-                Changed(nameof(MainWindowChatViewModel));
-                Changed(nameof(ArchivedChatViewModel));
-            }
-        }
-
-        private ChatViewModel _blockedChatViewModel;
-        public ChatViewModel BlockedChatViewModel
-        {
-            get { return _blockedChatViewModel; }
-            private set
-            {
-                if (Equals(_blockedChatViewModel, value)) return;
-
-                _blockedChatViewModel = value;
-                OnMainWindowChatViewModelChanged();
-                Changed(nameof(MainWindowChatViewModel));
-                Changed(nameof(BlockedChatViewModel));
-            }
-        }
-
-        /// <summary>
-        /// Owns one model per conversation id; models leave it only on removal, type replacement or
-        /// controller disposal, and are disposed each time.
+        /// One place on screen that holds a chat model: a list view or the call window.
+        /// PropertyName is the controller property that exposes the model.
+        /// </summary>
+        private sealed class ChatSlot
+        {
+            public ControllerView View { get; set; }
+            public string PropertyName { get; set; }
+            public ChatViewModel Model { get; set; }
+        }
+
+        /// <summary>
+        /// Each list view has its own slot. Models are only ever changed through SetSlot.
+        /// </summary>
+        private readonly ChatSlot[] _viewSlots =
+        {
+            new ChatSlot { View = ControllerView.Recents, PropertyName = nameof(RecentsChatViewModel) },
+            new ChatSlot { View = ControllerView.Favorites, PropertyName = nameof(FavouritesChatViewModel) },
+            new ChatSlot { View = ControllerView.ArchivedChats, PropertyName = nameof(ArchivedChatViewModel) },
+            new ChatSlot { View = ControllerView.BlockedChats, PropertyName = nameof(BlockedChatViewModel) }
+        };
+
+        /// <summary>
+        /// Kept apart from the list views and never looked up by view, so it sets no View.
+        /// </summary>
+        private readonly ChatSlot _callSlot = new ChatSlot { PropertyName = nameof(CallWindowChatViewModel) };
+
+        public ChatViewModel RecentsChatViewModel => ViewSlot(ControllerView.Recents).Model;
+        public ChatViewModel FavouritesChatViewModel => ViewSlot(ControllerView.Favorites).Model;
+        public ChatViewModel ArchivedChatViewModel => ViewSlot(ControllerView.ArchivedChats).Model;
+        public ChatViewModel BlockedChatViewModel => ViewSlot(ControllerView.BlockedChats).Model;
+
+        /// <summary>
+        /// Owns one model per conversation id; on removal or type replacement a model moves from
+        /// here to _retiredChatViewModels.
         /// </summary>
         private readonly Dictionary<string, ChatViewModel> _chatViewModels;
+        /// <summary>
+        /// Models that no lookup returns any more but that may still be on screen;
+        /// DisposeUnshownRetired disposes each of them once nothing shows it.
+        /// </summary>
+        private readonly List<ChatViewModel> _retiredChatViewModels = new List<ChatViewModel>();
+        /// <summary>
+        /// Models whose selection is in progress; they have not reached their slot yet.
+        /// </summary>
+        private readonly List<ChatViewModel> _modelsBeingSelected = new List<ChatViewModel>();
         private readonly IEcapiChatInterface _ecapiChatInterface;
         private readonly IEcapiSettingsInterface _ecapiSettingsInterface;
         /// <summary>
@@ -184,19 +160,7 @@
                 CefHTMLMessageViewModel.ConversationIdMain = id;
         }
 
-        private ChatViewModel _callWindowChatViewModel;
-        public ChatViewModel CallWindowChatViewModel
-        {
-            get { return _callWindowChatViewModel; }
-            private set
-            {
-                if (Equals(_callWindowChatViewModel, value)) return;
-
-                _callWindowChatViewModel = value;
-                OnCallWindowChatViewModelChanged();
-                Changed(nameof(CallWindowChatViewModel));
-            }
-        }
+        public ChatViewModel CallWindowChatViewModel => _callSlot.Model;
 
         /// <summary>
         /// The call window id is tracked separately from the primary view, so it is independent of
@@ -270,16 +234,59 @@
             if (sc == null)
                 return;
 
-            if (sc.WindowType == AppWindowType.Call)
-                CallWindowChatViewModel = vm;
-            else if (sc.ControllerView == ControllerView.Recents)
-                RecentsChatViewModel = vm;
-            else if (sc.ControllerView == ControllerView.Favorites)
-                FavouritesChatViewModel = vm;
-            else if (sc.ControllerView == ControllerView.ArchivedChats)
-                ArchivedChatViewModel = vm;
-            else if (sc.ControllerView == ControllerView.BlockedChats)
-                BlockedChatViewModel = vm;
+            var slot = SlotFor(sc);
+            if (slot != null)
+                SetSlot(slot, vm);
+        }
+
+        /// <summary>
+        /// Null for Unknown and for any other view that is not a chat list.
+        /// </summary>
+        private ChatSlot ViewSlot(ControllerView view)
+        {
+            return _viewSlots.FirstOrDefault(slot => slot.View == view);
+        }
+
+        private ChatSlot SlotFor(IConversationSubcontroller sc)
+        {
+            return sc.WindowType == AppWindowType.Call ? _callSlot : ViewSlot(sc.ControllerView);
+        }
+
+        private void SetSlot(ChatSlot slot, ChatViewModel vm)
+        {
+            // Setting the same model again returns early, so no id push or notification happens.
+            if (Equals(slot.Model, vm)) return;
+
+            slot.Model = vm;
+            if (slot == _callSlot)
+            {
+                OnCallWindowChatViewModelChanged();
+            }
+            else
+            {
+                // The changed slot may be the one the primary view shows.
+                OnMainWindowChatViewModelChanged();
+                Changed(nameof(MainWindowChatViewModel));
+            }
+            Changed(slot.PropertyName);
+        }
+
+        private bool IsShown(ChatViewModel vm)
+        {
+            return _callSlot.Model == vm ||
+                _viewSlots.Any(slot => slot.Model == vm) ||
+                _modelsBeingSelected.Contains(vm) ||
+                _subcontrollers.Any(sc => sc.ActiveChatViewModel == vm);
+        }
+
+        private void DisposeUnshownRetired()
+        {
+            foreach (var vm in _retiredChatViewModels.Where(model => !IsShown(model)).ToList())
+            {
+                // Taken off the list first, so that no model can be disposed twice.
+                if (_retiredChatViewModels.Remove(vm))
+                    vm.Dispose();
+            }
         }
 
         private static bool SubcontrollerMatchesView(ControllerView subcont, ControllerView view)
@@ -313,17 +320,21 @@
             // unsent text is kept.
             active?.ActionViewModel?.SaveDraft();
 
-            await subcont.Select(vm);
+            // A state section can drop this model while the subcontroller is still switching, so
+            // it counts as shown until the switch is over.
+            _modelsBeingSelected.Add(vm);
+            try
+            {
+                await subcont.Select(vm);
+            }
+            finally
+            {
+                _modelsBeingSelected.Remove(vm);
+            }
+
             // The previous slot value is captured before UpdateSubcontrollerVM overwrites it, so
             // the change can be detected.
-            var currentVM = subcont.ControllerView == ControllerView.Recents    ? RecentsChatViewModel :
-                            subcont.ControllerView == ControllerView.Favorites  ? FavouritesChatViewModel :
-                            subcont.ControllerView == ControllerView.ArchivedChats  ? ArchivedChatViewModel :
-                            subcont.ControllerView == ControllerView.BlockedChats  ? BlockedChatViewModel :
-                            null;
-
-            if (subcont.WindowType == AppWindowType.Call)
-                currentVM = CallWindowChatViewModel;
+            var currentVM = SlotFor(subcont)?.Model;
 
             // For example, switching recents from "a" to "b" logs "Selecting conversation id b /
             // recents"; null to null, or reselecting "b", logs nothing.
@@ -335,6 +346,9 @@
                 var view = " / " + SubcontrollerName(subcont);
                 Serilog.Log.Information($"Selecting conversation {info}{view}");
             }
+
+            // The chat just left may have been retired while it was on screen.
+            DisposeUnshownRetired();
 
             // Only the subcontroller showing the primary view persists its choice as the
             // selected-conversation setting; clearing the selection stores a null id.
@@ -362,12 +376,15 @@
             var toRemove = _chatViewModels.Keys.Except(state.Conversations.Select(conv => conv.Id)).ToList();
             foreach (var convId in toRemove)
             {
-                // The model is dropped from the dictionary before disposal, so no lookup can
-                // return a disposed model.
+                // The model is dropped from the dictionary at once, so no lookup can return it
+                // and a conversation that comes back gets a fresh one.
                 var vm = _chatViewModels[convId];
                 _chatViewModels.Remove(convId);
-                vm.Dispose();
-            }
+                _retiredChatViewModels.Add(vm);
+            }
+            // Disposes the gone models here, before new ones are added, except those still on
+            // screen; they wait until their views have moved on.
+            DisposeUnshownRetired();
 
             var tasks = new List<Task>();
             // All conversations consume their state concurrently; if any task fails, WhenAll
@@ -404,12 +421,12 @@
                 if (type != null &&
                     (vm.Type == null || vm.Type.Value != type.Value))
                 {
-                    // The replaced view model is disposed once the dictionary drops its
-                    // reference to it.
+                    // The replaced view model may still be on screen, so it is only retired here
+                    // and disposed after the views below have been repointed.
                     var replaced = vm;
                     vm = new ChatViewModel(Client, this, conversationId, type);
                     _chatViewModels[conversationId] = vm;
-                    replaced.Dispose();
+                    _retiredChatViewModels.Add(replaced);
                 }
             }
 
@@ -423,28 +440,17 @@
                 }
             }
 
-            // Each slot holding this id is repointed; with an unchanged model the setters return
+            // Each slot holding this id is repointed; with an unchanged model SetSlot returns
             // early and nothing is notified.
-            if (RecentsChatViewModel?.Id == conversationId)
-            {
-                RecentsChatViewModel = vm;
-            }
-            if (FavouritesChatViewModel?.Id == conversationId)
-            {
-                FavouritesChatViewModel = vm;
-            }
-            if (ArchivedChatViewModel?.Id == conversationId)
-            {
-                ArchivedChatViewModel = vm;
-            }
-            if (BlockedChatViewModel?.Id == conversationId)
-            {
-                BlockedChatViewModel = vm;
-            }
-            if (CallWindowChatViewModel?.Id == conversationId)
-            {
-                CallWindowChatViewModel = vm;
-            }
+            foreach (var slot in _viewSlots.Concat(new[] { _callSlot }))
+            {
+                if (slot.Model?.Id == conversationId)
+                    SetSlot(slot, vm);
+            }
+
+            // A subcontroller that has not finished switching keeps the old model alive until a
+            // later selection or state section.
+            DisposeUnshownRetired();
 
             return vm;
         }
@@ -477,6 +483,13 @@
                 {
                     kvp.Value.Dispose();
                 }
+                // Retired models are no longer in the dictionary; the list is emptied so that a
+                // selection finishing late cannot dispose them again.
+                foreach (var vm in _retiredChatViewModels)
+                {
+                    vm.Dispose();
+                }
+                _retiredChatViewModels.Clear();
             }
         }
 
